The summary viewer control draws its save/cancel panel on top of the viewer, so the strip of the viewer behind the panel is always hidden, including whatever content or scroll bar falls there. Screens that host the control have no way to avoid this. Please add an option, settable in the forms designer or from code, that gives the panel its own strip along the bottom and lets the viewer fill only what is left. The panel must stay visible even when the control is very short. The option should be off by default, so existing screens look exactly as they do now, and switching it off again should bring back the overlaid arrangement.

The control has one arrangement today, and its own comments spell it out: the viewer goes to index 0, then the panel goes to index 0, so the panel ends up frontmost and is drawn over the filled viewer. The viewer is laid out as if the panel were not there, and the panel then hides its lower edge. Nothing public on the class lets a host ask for anything else.

The cause is the way Windows Forms docks children. It works from the back of the z-order to the front, and each docked control takes its share of whatever space remains. With the viewer behind the panel, the viewer is handled first and its fill takes the whole client area, so the panel can only overlap it. Reversing the two is enough to change that: a panel docked to the bottom takes its strip first, and the viewer then fills the remainder.

I could leave the order alone and shrink the viewer by hand, through padding or bounds computed from the panel's height. That would need recalculating whenever either control resizes, and it would have to notice a hidden panel. Docking already does this: a panel with Visible set to false takes no space, and the viewer gets the full area back without any code of mine. So I prefer to swap the order and let the layout engine do the arithmetic.

I want this as a property that is off by default, not a change to everyone's layout. Hosts may have been sized around the overlaid panel, and taking a strip away from the viewer would alter their look unasked. A boolean with a matching DefaultValue attribute also keeps the forms designer from writing the setting into hosts that never touch it. Both constructors run InitializeComponent before any caller can reach the property, so the two child controls exist by the time the setter uses them.

Two things besides the order matter. The first is the panel's docking. It is inherited, and it is probably Bottom already, but if it were not, bringing the viewer forward would bury the panel. I therefore set it to Bottom while the option is on, remember the previous value and put that back when the option goes off. If it is Bottom already, the assignment does nothing.

The second is the viewer's minimum size, which wins over the space docking offers. Once the viewer is in front, a minimum height larger than the remaining space would push it down over the panel and hide the buttons, which is worse than today's overlap. So while the option is on I lift the minimum height and keep the minimum width. The old height comes back when the option goes off. One small limit follows: if a host turns the option on before font scaling and off afterwards, the restored height is the unscaled one. That makes the minimum slightly off on such a form, which I accept for a setting that is normally chosen once.

Take a control 400 pixels high with a bottom panel 20 high. Today the viewer is 400 high and its last 20 rows sit behind the panel. With the option on, the panel takes rows 380 to 400 and the viewer is 380 high, ending exactly where the panel begins. Now suppose the control is only 300 high and the viewer's minimum height is 346. Swapping the order alone would leave the viewer 346 high and in front, covering the panel completely. With the minimum height lifted, the viewer is 280 high and the panel stays in view.

The setter has to ignore an assignment of the value it already holds. Without that, setting true twice would record the lifted height of zero as the one to restore, and the overlaid arrangement would come back without its minimum. I also hold layout back while the properties change, so the controls settle once instead of passing through a half-finished state. The file header and the comment above InitializeComponent both describe the overlaid panel as the only arrangement, so they need to say that it is the starting one, and the placeholder class summary can finally say what the control is.

A test should create the control with the parameterless constructor and check that the property is false and the panel is at child index 0. After setting it to true, the viewer's bottom should equal the panel's top, both at a generous height and at one well below the viewer's usual minimum. Setting true twice and then false should restore the child order, the panel's docking and the viewer's minimum size. A case with the panel hidden should show the viewer filling the full height.

@@ -1,6 +1,7 @@
 /*
  * Lays out a user control that fills its area with one docked summary viewer, with the inherited
- * save/cancel panel kept in front of it. Loading defers entirely to the base class.
+ * save/cancel panel kept in front of it. A host can ask for the panel to get its own strip below
+ * the viewer instead. Loading defers entirely to the base class.
  */
 namespace Alvavik.WinUIHybrid.SummaryViewUserControls
 {
@@ -13,11 +14,16 @@
 
 
     /// <summary>
-	/// Summary description for SummaryViewObjectsViewDesigner.
+	/// Hosts one summary viewer together with the inherited save/cancel panel. The panel overlays
+	/// the viewer unless <see cref="ReservePanelSpace"/> is set.
 	/// </summary>
 	public class SummaryViewObjectsViewDesigner : SummaryViewObjectsBase
 	{
         private SummaryViewer summaryViewer1;
+        private bool reservePanelSpace;
+        // Values of the overlaid arrangement, kept while the panel has its own strip.
+        private DockStyle overlaidPanelDock;
+        private int overlaidMinimumHeight;
         /// <summary>
         /// This container is separate from the base class's private one; each Dispose override
         /// releases its own before chaining up.
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The viewer is moved to index 0 and then the panel is moved to index 0, which leaves the
-        /// panel frontmost, drawn over the filled viewer.
+        /// panel frontmost, drawn over the filled viewer. This is the starting arrangement;
+        /// ReservePanelSpace can change it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +83,51 @@
 
         public SummaryViewObjectsViewDesigner() {InitializeComponent();}
         public SummaryViewObjectsViewDesigner(DataDirectoryInfo dataDirectoryInfo) : base(dataDirectoryInfo) {InitializeComponent();}
+
+        /// <summary>
+        /// When true, the save/cancel panel takes its own strip at the bottom and the viewer fills
+        /// the rest. When false, the panel is drawn over the viewer.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Gives the save/cancel panel its own strip below the viewer instead of drawing it over the viewer.")]
+        public bool ReservePanelSpace
+        {
+            get { return reservePanelSpace; }
+            set
+            {
+                if (reservePanelSpace == value) return;
+                reservePanelSpace = value;
+                ArrangePanel();
+            }
+        }
+
+        /// <summary>
+        /// Docking runs from the back of the z-order to the front, so the control behind gets its
+        /// space first. The viewer's minimum height is lifted while it is in front, because it
+        /// would otherwise cover the panel when the control is short.
+        /// </summary>
+        private void ArrangePanel()
+        {
+            int minimumWidth = this.summaryViewer1.MinimumSize.Width;
+            this.SuspendLayout();
+            if (reservePanelSpace)
+            {
+                overlaidPanelDock = this.saveCancelPanel1.Dock;
+                overlaidMinimumHeight = this.summaryViewer1.MinimumSize.Height;
+                this.saveCancelPanel1.Dock = DockStyle.Bottom;
+                this.summaryViewer1.MinimumSize = new System.Drawing.Size(minimumWidth, 0);
+                this.Controls.SetChildIndex(this.summaryViewer1, 0);
+            }
+            else
+            {
+                this.saveCancelPanel1.Dock = overlaidPanelDock;
+                this.summaryViewer1.MinimumSize = new System.Drawing.Size(minimumWidth, overlaidMinimumHeight);
+                this.Controls.SetChildIndex(this.saveCancelPanel1, 0);
+            }
+            this.ResumeLayout(true);
+        }
+
         /// <summary>
         /// This gets called when the UserControl is loaded.
         /// </summary>
